A stuck sticky ball does not cope when what it is stuck to stops being a usable anchor. If the surface it hit is destroyed, the marker parented to that surface goes with it, and the next Update still tries to read the marker's position. A sticky ball that touches its own partner treats the partner as a surface and pins the pair to each other. If the partner ends up exactly on the anchor, the pinning step drops it on top of the sticky ball. In all three cases the pair should stay in a sensible state.

When the sticky ball first collides, OnCollisionEnter sets stuck, swaps the FixedJoint for a HingeJoint to the partner and turns off gravity. It then instantiates contact_prefab and parents it to c.transform. From then on, every Update while stuck sets transform.position to contact_object.position and moves the partner to sit distance away along the direction to it. The only way out of the stuck state is Switch, which the Jump button triggers.

The first gap is the surface going away. The marker is a child of the hit transform, so destroying that surface destroys the marker too. The stuck flag stays true, and the next Update reads contact_object.position on a destroyed object. Unity treats a destroyed object as equal to null, so this fails every frame from then on. The ball never gets out on its own, because only a Jump clears stuck. Switch already copes with a missing marker through its if(contact_object) check, so the failure only occurs in Update.

When that happens I want the ball to let go without swapping roles. The surface vanished, and the player did not ask for a jump, so the ball should keep being the sticky one. It should fall with gravity again and be able to stick to the next thing it hits. That rules out calling Switch. Switch toggles sticky, changes the collider material, and copies the reversed partner velocity, none of which fit here. I add a small private Release instead. It clears stuck, restores gravity, drops the stale marker reference, removes the hinge with DestroyImmediate as Switch does, clears any FixedJoint components and adds a fresh FixedJoint to other.rigidbody. Clearing before adding follows Switch's own reasoning: the pair must never be linked twice. Rebuilding the FixedJoint also matters for the next stick. OnCollisionEnter destroys a FixedJoint and adds a HingeJoint, so without it the pair would have no joint at all until that hinge is added. In Update I check stuck together with !contact_object before the pinning block and call Release there. By the time the pinning block runs, stuck is already false.

The second gap is the partner counting as a surface. Nothing in OnCollisionEnter looks at what was hit. If the sticky ball touches its partner while not stuck, it takes the partner as its anchor and parents the marker to it. Then the sticky ball pins itself to the partner, and the partner is repositioned relative to the sticky ball, so neither one holds on to the world. Joints usually stop the two bodies from colliding while they are linked. Still, the pair is rebuilt in Switch and in Release, and OnCollisionStay calls OnCollisionEnter every frame of contact. I would rather have an explicit rule than depend on that. When sticky and not stuck and c.gameObject is other.gameObject, the method returns early. That path never reached the else-if branch anyway, since the first branch was chosen, so the velocity deadlock for the non-sticky ball is unchanged.

The third gap is in the distance fix. The direction is (other.transform.position − transform.position).normalized, put through InverseTransformDirection and then TransformDirection. If the partner sits exactly on the pinned ball, the offset is the zero vector, and normalizing it gives zero. Take the ball pinned at (2, 3, 0) with the partner also at (2, 3, 0) and distance 5. Today the partner is placed at (2, 3, 0) + 0 = (2, 3, 0). It overlaps the sticky ball, and the configured distance is silently ignored. It also stays there, because the next frame computes the same zero offset.

For that case I fall back to the ball's local x axis, transform.TransformDirection(Vector3.right). Start creates the partner along that same axis, with transform.TransformDirection(new Vector3(distance, 0, 0)), so the fallback puts the partner back where it was born relative to the ball. In the example, with identity rotation, the partner now goes to (7, 3, 0). Any real offset behaves as before. With the partner at (2, 8, 0), the direction is (0, 1, 0) and the partner stays at (2, 8, 0) under both versions. The cutoff is a squared magnitude below 0.0001, which is an offset shorter than 0.01 units. That is far below any sensible distance, so only the degenerate case is affected.

I leave Start and Switch alone. Start's clone setup does not touch the stuck state. Switch already checks the marker and the hinge, and its velocity reversal is intended behaviour for a jump. The header comment at the top describes the stick and release cycle, so I update it. It now says the partner is not a surface and that a ball whose marker has vanished lets go and relinks the pair without changing roles.

Nothing outside this class changes. Names and public fields stay the same. The clone setup checked through ball.other and clone.sticky and partners is untouched. After a Jump, ball.sticky is still false. Release is private, and the only path to it is a stuck ball losing its marker.

A test should stick the ball to a floor, destroy the floor, and run an Update. It should check that stuck is false, gravity is back on, there is no HingeJoint, exactly one FixedJoint connects to other.rigidbody, and sticky is still true. A second test should send a collision with the partner to the sticky ball and check that no marker or hinge appears. A third should place the partner exactly on a stuck ball and check that after Update the partner is distance away along the ball's local x axis.

@@ -1,9 +1,11 @@
 /*
  * A sticky ball creates its bouncy partner at start and links the two with a FixedJoint. When it
- * hits something, it swaps that joint for a hinge to the partner, turns off its own gravity and
- * leaves a marker parented to whatever it hit. Each frame while stuck it pins itself to the marker
- * and keeps the partner at a fixed distance. Jump reverses the roles, clears the marker and hinge,
- * and rebuilds the FixedJoint on whichever ball is now sticky.
+ * hits something other than its partner, it swaps that joint for a hinge to the partner, turns off
+ * its own gravity and leaves a marker parented to whatever it hit. Each frame while stuck it pins
+ * itself to the marker and keeps the partner at a fixed distance. If the marker is gone because the
+ * surface was destroyed, the ball lets go and relinks the pair with a FixedJoint, keeping its role.
+ * Jump reverses the roles, clears the marker and hinge, and rebuilds the FixedJoint on whichever
+ * ball is now sticky.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,10 @@
 		
 	public void OnCollisionEnter(Collision c)
 	{
+		// The partner is never taken as a surface: sticking to it would pin each ball to the other
+		// and leave nothing in the world to hold on to.
+		if (sticky && !stuck && c.gameObject == other.gameObject)
+			return;
 		if (sticky && !stuck)
 		{
 			position = transform.position;
@@ -106,6 +112,13 @@
 			Switch();
 		}
 		
+		if (stuck && !contact_object)
+		{
+			// The marker was parented to the surface, so it is gone once that surface is
+			// destroyed. Let go instead of pinning to a missing marker.
+			Release();
+		}
+		
 		if (stuck)
 		{
 			//Set line to fixed point
@@ -115,12 +128,38 @@
 			angularVelocity.z = 0;
 			rigidbody.angularVelocity = angularVelocity;
 			//Fix distance between balls
+			Vector3 offset = other.transform.position - transform.position;
+			// With the partner on top of the marker there is no direction to keep; fall back to
+			// the local x axis the partner was created along in Start.
+			if (offset.sqrMagnitude < 0.0001f)
+				offset = transform.TransformDirection(Vector3.right);
 			other.transform.position = transform.position +
-									   transform.TransformDirection(transform.InverseTransformDirection(other.transform.position - transform.position).normalized * distance);
+									   transform.TransformDirection(transform.InverseTransformDirection(offset).normalized * distance);
 		}
 		
 		// Recorded after any Update changes, for the velocity reversal in OnCollisionEnter.
 		saved_velocity = rigidbody.velocity;
+	}
+	
+	/// <summary>
+	/// Lets go of a surface that no longer exists. Unlike Switch the roles stay as they are: the
+	/// ball gets its gravity back, drops its hinge and relinks the partner with a FixedJoint, so it
+	/// can stick again on the next hit.
+	/// </summary>
+	private void Release()
+	{
+		stuck = false;
+		rigidbody.useGravity = true;
+		contact_object = null;
+		if(hingeJoint)
+			DestroyImmediate(hingeJoint);
+		// Cleared first, as in Switch, so the pair is never doubly linked.
+		foreach(Component each in gameObject.GetComponents(typeof(FixedJoint)))
+		{
+			Destroy(each);
+		}
+		FixedJoint joint = gameObject.AddComponent<FixedJoint>();
+		joint.connectedBody = other.rigidbody;
 	}
 	
 	public void Switch()
